The cell type chosen for an outstanding claim item does not cope with slightly malformed action data from the service. If the actions list contains a null entry, reading the cell type throws for a single-entry list, or reports a two-action cell that later fails when an action is opened. Type or parameter texts padded with spaces, such as "Link ", are not recognised and the item silently shows no actions. A null entry should give a plain no-action cell, and padded texts should be treated like their trimmed values, so one bad payload cannot crash the outstanding items page.

CellType is recomputed from Actions on every read. It first checks that the list is non-null and non-empty. With exactly one action, it compares ActionTypeText against "Link" and "SingleField", and for SingleField it also compares ActionParameterText against "Date". All of these use InvariantCultureIgnoreCase, behind a null-conditional with `?? false`. With exactly two actions it returns TwoActionCell without looking at them. Everything else falls through to NoActionCell.

The null-conditionals protect against a missing text but not against a missing action. `Actions[0].ActionTypeText` dereferences the element directly, so a list deserialized from `"Actions":[null]` passes the `Any()` check and the count check, then throws a NullReferenceException from a property getter. That getter is read by the view model's `switch (selectedItem.CellType)` and probably by the cell template selection as well.

The two-action case is quieter but no safer. For [validAction, null], CellType returns TwoActionCell. The view model then guards only on `actionIndex >= 0` and `Actions?.Count > actionIndex` and reads `selectedItem.Actions[actionIndex].LinkNavigationKey` or `.InputText`, so tapping the second button dereferences null. Reporting NoActionCell for any list holding a null entry keeps the page from offering buttons that cannot work.

I considered filtering nulls out and classifying what remains, so that [null, linkAction] would become a OneActionCell. The catch is that callers index the raw Actions list by position. If CellType counted a filtered list while the view model indexed the unfiltered one, the button indices would point at the wrong entries, or at the null. Treating the whole list as unusable is the only option that stays consistent with how callers use it without touching them. I add `Actions.All(action => action != null)` to the existing guard. System.Linq is already imported, so no new import is needed.

The second weakness is exact matching. Case is already ignored, which shows the author expected loose casing from the service, but surrounding white space is not. A type of "Link " or a parameter of " Date" fails the comparison, and the item drops to NoActionCell with no error at all. I add a small private static helper that returns false for a null or blank text and otherwise compares the trimmed text with the expected literal, keeping InvariantCultureIgnoreCase. All three comparisons go through it, so the rules stay in one place and the branches read more plainly.

I deliberately leave the serialized properties alone. Trimming in the setters would change what ActionTypeText and ActionParameterText hand back to every other reader, and it would touch the data contract. Matching on read changes only the classification. The helper is private and static, so the DataContract serializer ignores it and the member names other code depends on are untouched.

Two examples show the difference. With Actions = [null], the present code throws when CellType is read, and the new code returns NoActionCell. With Actions = [{ ActionTypeText = "SingleField ", ActionParameterText = " date" }], the present code fails the SingleField comparison and returns NoActionCell. The new code trims both texts, matches them, and returns DateFieldCell.

Some cases keep their current results. Null or empty Actions still give NoActionCell. A null ActionTypeText still matches nothing, because the helper rejects blank input before trimming. Three or more actions still give NoActionCell. Two non-null actions still give TwoActionCell whatever their types. A lone SingleField action with a blank or non-Date parameter still gives NoActionCell. The only new exclusion is the null entry, and it does not depend on the list's length. The comment beside the guard, the comment about the shared literals, the comment under SingleField and the summary all have to say this, or they would describe the old behaviour.

Tests should pin down the following. [null] gives NoActionCell without throwing. [link, null] gives NoActionCell rather than TwoActionCell. Padded and differently cased "Link" gives OneActionCell. Padded "SingleField" with padded "Date" gives DateFieldCell. A SingleField action whose parameter is only white space gives NoActionCell. Two well-formed actions of mixed types still give TwoActionCell.

@@ -42,28 +42,33 @@
         /// Recomputed on every read from Actions. Exactly one Link action gives OneActionCell,
         /// exactly one SingleField action with a Date parameter gives DateFieldCell, and exactly
         /// two actions give TwoActionCell whatever their types. Three or more actions, or one
-        /// action of any other type, give NoActionCell.
+        /// action of any other type, give NoActionCell. Type and parameter texts are matched
+        /// ignoring case and surrounding white space. A list that holds a null entry gives
+        /// NoActionCell whatever its length, so callers never index into a missing action.
         /// </summary>
         public OutstandingItemTypeCell CellType
         {
             get
             {
-                // A null or empty action list falls through to NoActionCell.
-                if (Actions?.Any() == true)
+                // A null or empty action list falls through to NoActionCell, and so does a list
+                // holding a null entry: callers index Actions by position, so filtering the nulls
+                // out here would make the cell type disagree with the buttons they wire up.
+                if (Actions?.Any() == true && Actions.All(action => action != null))
                 {
                     if (Actions.Count == 1)
                     {
                         // Matches use the same literals TaskAction holds as constants, ignoring
-                        // case, so changing those values means changing both places.
-                        if (Actions[0].ActionTypeText?.Equals("Link", System.StringComparison.InvariantCultureIgnoreCase) ?? false)
+                        // case and surrounding white space, so changing those values means
+                        // changing both places.
+                        if (MatchesActionText(Actions[0].ActionTypeText, "Link"))
                         {
                             return OutstandingItemTypeCell.OneActionCell;
                         }
-                        else if (Actions[0].ActionTypeText?.Equals("SingleField", System.StringComparison.InvariantCultureIgnoreCase) ?? false)
+                        else if (MatchesActionText(Actions[0].ActionTypeText, "SingleField"))
                         {
                             // A single SingleField action with any parameter other than Date gives
-                            // NoActionCell.
-                            if (Actions[0].ActionParameterText?.Equals("Date", System.StringComparison.InvariantCultureIgnoreCase) ?? false)
+                            // NoActionCell, as does one whose parameter is missing or blank.
+                            if (MatchesActionText(Actions[0].ActionParameterText, "Date"))
                             {
                                 return OutstandingItemTypeCell.DateFieldCell;
                             }
@@ -78,5 +83,19 @@
                 return OutstandingItemTypeCell.NoActionCell;
             }
         }
+
+        /// <summary>
+        /// Compares an action text received from the service with one of the known literals,
+        /// ignoring case and any surrounding white space. A missing or blank text never matches.
+        /// </summary>
+        private static bool MatchesActionText(string actionText, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(actionText))
+            {
+                return false;
+            }
+
+            return actionText.Trim().Equals(expected, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
